The worker tests only ever put one finished archive on the stand-in server. The helper that builds a finished torrent always makes movie.zip with the text "hello", and it checks the status through the only torrent listed. So nothing covers a server with several finished torrents, or one where some are already in the memory file and some are new. The helper should accept an archive name and content and work when other torrents are listed. There should be cases for extracting two archives in one run, and for extracting only the torrent not yet handled.

Every worker test that needs a finished torrent goes through addFinishedArchive. Today it hardcodes the archive path as movie.zip in the download folder and writes "hello" into inner.txt. It registers the torrent under the name "movie.zip". Then it asserts the status through client.Torrents.Single(). That last call only holds while the server lists exactly one torrent. A second call to the helper in the same test would throw in Single, even before any worker runs. So the helper itself is what keeps the suite to one archive per test.

That leaves a real gap in what the worker tests pin down. The worker probably loops over all torrents the server lists, filters the finished ones and checks each against the memory file. The one-torrent tests cannot tell "handles every finished torrent" apart from "handles the first one it meets". The skip test comes close: it seeds the memory with the real hash plus a "GONE" hash. But with only one torrent on the server, the outcome is all or nothing. Either the torrent is skipped or it is extracted. There is no case where one torrent is skipped and its neighbour is extracted in the same pass.

I want to give the helper two optional parameters, a base name defaulting to "movie" and a text defaulting to "hello". Every existing caller passes only the server, so they keep building exactly the same movie.zip with "hello". Their assertions on server.Downloads/movie/inner.txt stay valid. With optional parameters I avoid a second overload and avoid touching any other test. The archive path and the torrent's file name both become name + ".zip". The single file's name and length keep matching the archive, as the existing comment requires. The content written into inner.txt becomes the given text. Different texts let a test prove that each folder holds its own archive's contents, not a copy of the other.

The status check has to stop relying on the list holding one torrent. Filtering by the hash of the torrent just added is the narrowest fix. For a first call it gives the same torrent Single() gives today. For a second call it ignores the torrent added before. I could have filtered by name, but the hash is what the worker and the memory file key on, so it fits better. I also mend the comment there so it says why the lookup is by hash.

The first new case adds "movie" with "hello" and "show" with "world". It then waits for "Extract Status" twice. The missing-7-Zip test waits for that text once and expects it, even though nothing is extracted. That suggests the worker logs it once per archive it tries, probably after the 7-Zip process returns. So two occurrences should mean both archives have been tried. The test then reads movie/inner.txt as "hello" and show/inner.txt as "world". It also asserts that the log has no "Application not Exists". A count reached through two failed attempts should not pass as two extractions.

The second case combines the two kinds of torrent. Both archives are added, and the memory file is seeded with only the movie torrent's hash and name, in the same shape the skip test uses. The worker runs until it logs "Save Memory-File" once. The first extraction test already relies on that to mean the extraction before the save has finished. After that, the movie folder must not exist and show/inner.txt must read "world". The memory loaded back must hold both hashes. I check each hash with Contains and not a fixed sequence, because the order the worker writes them in is not something I want to pin down.

An example shows the difference. Today, a test calling addFinishedArchive(server) and then addFinishedArchive(server, "show", "world") would fail inside the second call. Single() finds two torrents and throws InvalidOperationException before the worker starts. With the new lines, the second call looks up the torrent whose hash matches the "show.zip" torrent. It asserts Finished for that one and returns it. The first call is unchanged in every respect. It writes movie.zip with "hello" and registers "movie.zip" with the archive's length. The status check then finds the same single torrent it found before.

There are edge cases. The runWorker defaults list ".zip,.rar" as formats, so show.zip qualifies just as movie.zip does. The extract folder is the archive path without its extension, as the FileHelper test asserts. So "show" lands beside "movie" in the download folder without clashing. The worker's thread is joined in Stop before the final log read, so the folder checks run after Work has returned. Both tests live in ServerScope, so the second archive and its folder are cleaned up with everything else.

Nothing outside this file has to change. The helper stays private and keeps its return type. The existing tests keep their checks as they stand, and no check anywhere is loosened. The new tests only add to what the worker region asserts: several finished torrents in one pass, and the split between handled and new torrents on one server.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void Worker_ExtractsEveryFinishedArchive_EachBesideItsOwnName()
+        {
+            using (ServerScope server = new ServerScope())
+            {
+                addFinishedArchive(server, "movie", "hello");
+                addFinishedArchive(server, "show", "world");
+                // Each archive the worker tries logs "Extract Status", so waiting for it twice
+                // means both finished torrents have been handled.
+                string log = runWorker(server, "Extract Status", 2);
+
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(server.Downloads, "movie", "inner.txt")));
+                Assert.Equal("world", File.ReadAllText(Path.Combine(server.Downloads, "show", "inner.txt")));
+                Assert.DoesNotContain("Application not Exists", log);
+            }
+        }
+
+        [Fact]
         public void Worker_SkipsAHandledTorrent_AndPrunesTorrentsGoneFromTheServer()
         {
             using (ServerScope server = new ServerScope())
@@ -86,6 +103,30 @@
         }
 
         [Fact]
+        public void Worker_ExtractsOnlyTheTorrentsNotYetHandled()
+        {
+            using (ServerScope server = new ServerScope())
+            {
+                Torrent handled = addFinishedArchive(server, "movie", "hello");
+                Torrent fresh = addFinishedArchive(server, "show", "world");
+                // Only the movie torrent is in the memory file, so the show torrent is the one
+                // left to extract in the same pass.
+                JobHandler.SaveToXML(new List<DoneJobs>
+                {
+                    new DoneJobs { Hash = handled.Hash, Name = handled.Name }
+                }, memoryFile(server));
+
+                runWorker(server, "Save Memory-File", 1);
+
+                Assert.False(Directory.Exists(Path.Combine(server.Downloads, "movie")));
+                Assert.Equal("world", File.ReadAllText(Path.Combine(server.Downloads, "show", "inner.txt")));
+                List<DoneJobs> memory = JobHandler.LoadFromXML<List<DoneJobs>>(memoryFile(server));
+                Assert.Contains(handled.Hash, memory.Select(x => x.Hash));
+                Assert.Contains(fresh.Hash, memory.Select(x => x.Hash));
+            }
+        }
+
+        [Fact]
         public void Worker_WritesOnlyListedLevels_AndRetriesAnUnknownDownloadFolderKey()
         {
             using (ServerScope server = new ServerScope())
@@ -164,23 +205,27 @@
 
         /// <summary>
         /// An archive in the download folder and its torrent, complete and stopped: Finished.
+        /// The archive is name + ".zip" and holds inner.txt with the given text, so a test can
+        /// add several archives side by side.
         /// </summary>
-        private static Torrent addFinishedArchive(ServerScope server)
-        {
-            string archive = Path.Combine(server.Downloads, "movie.zip");
+        private static Torrent addFinishedArchive(ServerScope server, string name = "movie", string text = "hello")
+        {
+            string archive = Path.Combine(server.Downloads, name + ".zip");
             // The writer is disposed before the zip, and disposing the zip completes the archive
             // file. Only then is the length read below its final size.
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             using (StreamWriter writer = new StreamWriter(zip.CreateEntry("inner.txt").Open()))
-                writer.Write("hello");
+                writer.Write(text);
             // The torrent's single file has the archive's name and exact length.
-            Torrent torrent = server.Add(server.WriteTorrent("movie.zip", new FileInfo(archive).Length));
+            Torrent torrent = server.Add(server.WriteTorrent(name + ".zip", new FileInfo(archive).Length));
             using (UTorrentWebClient client = server.Connect())
             {
                 // Stopping the torrent is what makes it list as Finished, which the assert checks
                 // before any test relies on it.
                 client.TorrentStop(torrent);
-                Assert.Equal(TorrentSimpleStatus.Finished, client.Torrents.Single().SimpleStatus);
+                // The server may already list torrents added before this one, so the check
+                // picks this torrent by its hash.
+                Assert.Equal(TorrentSimpleStatus.Finished, client.Torrents.Single(x => x.Hash == torrent.Hash).SimpleStatus);
             }
             return torrent;
         }
